On a phone without a configured mail account, "send log data" in the options screen is a dead end. The user gets a notice that the device cannot send email, and nothing else happens. No log archive is produced, so support cannot get the logs from exactly the devices that are hardest to reach.

Instead of only refusing, the screen should offer to hand the zipped log to another app through the system share sheet, such as a messenger or cloud storage. Declining should leave everything as it is today. Devices that can send mail should see no difference.

Today `SendLogsAndDb` sets `IsBusy` and then checks `CrossMessaging.Current.EmailMessenger.CanSendEmail`. If that is false, it clears `IsBusy`, fires a fire-and-forget `DisplayAlertAsync` with "Ihr Gerät unterstützt keinen Email Versand" and returns. That happens before `_mitaroLogger.createLogAsZipFile()` is ever called, so on such a device no archive exists and the user has no path to the logs. The mail path itself works: it builds a body with device details, sets `App._skipLogin` and opens `Xamarin.Essentials.Email.ComposeAsync` with the zip attached.

The gap has a simple cause. Mail is the only transport. Xamarin.Essentials, which the file already uses for the composer, also offers a platform share sheet that takes a file. That lets the user pick whatever app they have, which is a sensible fallback when there is no mail client. Nothing new has to be imported, and I call it fully qualified, the same way the file already calls `Xamarin.Essentials.Email` and `Xamarin.Essentials.EmailMessage`.

I could have merged sharing into `SendLogsAndDb` by turning it into an `async void` and awaiting inside the branch. I don't want to, because that method calls `DisplayAlertAsync` and `ComposeAsync` without awaiting them. Making it async would produce compiler warnings at those calls, or tempt me to await them, which changes timing on the mail path. So the no-mail branch only clears `IsBusy`, hands off to a separate `async void OfferLogSharing()` and returns. The mail path stays line for line as it is.

`OfferLogSharing` asks a yes/no question. It uses the same "Information" title as the old notice and the `AppResources.ja` / `AppResources.nein` buttons that the delete and reset confirmations use. The text tells the user that mail is not supported and asks whether to share the log file instead. This replaces the old plain notice, so the notice text changes; that is the point of the task. If the user declines, the method returns before creating any archive, so declining behaves like today apart from the wording and the second button.

If the user accepts, the method logs the choice through `_mitaroLogger.Info`, the same way the other confirmations do. It then sets `IsBusy` around `createLogAsZipFile()`, as the mail path does, and sets `App._skipLogin = true` before the share sheet opens. My assumption is that the mail path sets that flag because another app takes the foreground, and the user should not face a login on return. The share sheet moves the app to the background in the same way, so the flag belongs there too. Like the mail path, I don't reset it afterwards. Whatever consumes the flag probably resets it, and that still has to be checked rather than assumed.

`Share.RequestAsync` can throw, for example on a platform without share support. The exception would leave an `async void` method where no caller can catch it, as the comment at `ShowBenutzerinformationen` already notes. So I catch it, log it with `_mitaroLogger.Error(ex.Message, ex)`, and show an error dialog titled `AppResources.fehler` with an "OK" button, matching the file's other failure dialogs. The exception no longer escapes.

Both the mail subject and the share title should read the same. Today the subject is the local `learningCase` with the value "One Log Datei", which lives only inside `SendLogsAndDb`. I promote it to a private const `LogSubject` with the same value. The composer's `Subject = "" + LogSubject` then yields exactly the string it yields today, and the share request uses it as its `Title`. Being private, the const changes nothing for the page code-behind. That code executes `SendLogsCommand` and never sees the subject.

Two comments become false and need mending. The one above the `CanSendEmail` check says devices without mail get a notice and the method stops before any archive is created. It should now say that the user is offered sharing instead, and that the mail path stops at that point either way. The file header says sending logs hands the zip to the mail composer. It gains a clause about the share sheet on devices without mail. The comment about the zip being created before the platform check still holds for the mail path, so it stays.

Take a device where `CanSendEmail` is false. Today it ends with the notice "Ihr Gerät unterstützt keinen Email Versand", `IsBusy` false, no zip file and `App._skipLogin` untouched. With the new lines, the same device shows the question with "ja"/"nein" buttons. Answering "nein" leaves `IsBusy` false, no zip and `_skipLogin` untouched. Answering "ja" creates the zip and sets `_skipLogin` to true. It then opens the share sheet titled "One Log Datei" with that zip as its only file.

On a device where `CanSendEmail` is true, the flow is unchanged. The branch is skipped, the zip is created, the platform check runs, the body is assembled and the composer opens. The To and Cc recipients are the same as before and the subject is still "One Log Datei". `SendLogsCommand` is still a plain `DelegateCommand` bound to the same method, so the code-behind's `Execute()` call behaves as before.

There are a few edge cases. The share fallback does not repeat the Android/iOS restriction of the mail path. The share sheet is a platform service, and any platform where it is missing lands in the catch with an error dialog instead of silently doing nothing. A failure inside `createLogAsZipFile()` is not guarded here, just as it isn't on the mail path. If `Share.RequestAsync` throws after `_skipLogin` was set, the flag stays true. That matches what the mail path does if the composer fails, since that call is not observed at all.

A test should pin several things down. With mail unavailable and the dialog answering no, no archive is requested from the logger and no share request happens. With mail unavailable and the dialog answering yes, exactly one zip is created, `_skipLogin` ends up true, and the share request carries that file and the title "One Log Datei". A throwing share call must end in the error dialog and a logged error rather than an unhandled exception. With mail available, no question is asked and the composer still receives the subject "One Log Datei".

@@ -5,7 +5,8 @@
  * confirmation, toggle IsBusy around the work and announce success through Prism's event
  * aggregator for other parts of the app. The login-frequency and widget choices are read from and
  * written to the shared settings object, so they outlive this view model. Sending logs zips the
- * log and hands it to the platform mail composer together with device details.
+ * log and hands it to the platform mail composer together with device details; on devices that
+ * cannot send mail the user may instead pass the zipped log to another app via the share sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,9 @@
 
         bool _isBusy;
 
+        // Used as mail subject and as share sheet title for the log archive.
+        private const string LogSubject = "One Log Datei";
+
         AnmeldehaeufigkeitDto _selectedAnmeldehaeufigkeit;
         public AnmeldehaeufigkeitDto SelectedAnmeldehaeufigkeit
         {
@@ -384,16 +388,15 @@
                 String adresse;
                 String body = "";
                 String emulator = "";
-                String learningCase = "One Log Datei";
 
                 IsBusy = true;
 
-                // Devices that cannot send mail get a notice, and the method stops before any log
-                // archive is created.
+                // Devices that cannot send mail are offered to share the log archive with another
+                // app instead; the mail path stops here either way.
                 if (!CrossMessaging.Current.EmailMessenger.CanSendEmail)
                 {
                     IsBusy = false;
-                    _dialogService.DisplayAlertAsync("Information", "Ihr Gerät unterstützt keinen Email Versand", "OK");
+                    OfferLogSharing();
                     return;
                 }
 
@@ -457,13 +460,51 @@
             // attachment.
             Xamarin.Essentials.Email.ComposeAsync(new Xamarin.Essentials.EmailMessage
             {
-                Subject = "" + learningCase,
+                Subject = "" + LogSubject,
                 Body = body,
                 Cc = new List<string>() { "developer@vendor.example" },
                 To = new List<string>(recipients),
                 Attachments = new List<EmailAttachment> { new EmailAttachment(fileLog) }
             });
             
+        }
+
+        /// <summary>
+        /// Asks whether the log archive should be shared with another app when the device cannot
+        /// send mail. Declining ends here without creating an archive; accepting zips the log and
+        /// opens the platform share sheet with the zip as its only file.
+        /// </summary>
+        private async void OfferLogSharing()
+        {
+            bool share = await _dialogService.DisplayAlertAsync("Information", "Ihr Gerät unterstützt keinen Email Versand. Möchten Sie die Log-Datei stattdessen teilen?", AppResources.ja, AppResources.nein);
+            if (!share)
+            {
+                return;
+            }
+
+            _mitaroLogger.Info("Log-Datei teilen bestätigt");
+            IsBusy = true;
+            String fileLog = _mitaroLogger.createLogAsZipFile();
+            IsBusy = false;
+
+            // As with the mail composer, the app-wide _skipLogin flag is set before another app
+            // takes the foreground.
+            App._skipLogin = true;
+
+            try
+            {
+                await Xamarin.Essentials.Share.RequestAsync(new Xamarin.Essentials.ShareFileRequest
+                {
+                    Title = LogSubject,
+                    File = new Xamarin.Essentials.ShareFile(fileLog)
+                });
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this async void method could not be caught by the caller.
+                _mitaroLogger.Error(ex.Message, ex);
+                await _dialogService.DisplayAlertAsync(AppResources.fehler, "Die Log-Datei konnte nicht geteilt werden", "OK");
+            }
         }
 
         private async void ShowArchivedChats()
